Copying one object onto another leaves the two tied together. An `IListItem` entry with no match in the target list is added as the same object, and array and `Dictionary<,>` properties are shared outright. Later changes on one side show up on the other, and repeating a copy can empty a nested list on both.

After a copy, arrays, dictionaries and newly added `IListItem` entries should belong to the target alone, with entries copied by the same writable-property rules as matched ones. Copying a list onto itself should leave it intact. Entries that are not `IListItem`, or cannot be created, may stay shared.

The class promises a deep copy, but three kinds of content cross over by reference. Array properties sit in the same condition as value types, so they get a plain assignment. Generic types other than `List<>` are assigned too, and the comment there says outright that source and target then share the same instance. In `CopyList`, an unmatched item goes in with `target.Add(from[i])`, so both lists hold one object.

The list case does the most harm, because a second copy feeds on the result of the first. Take a source list [a], where a is an `IListItem` that counts as the same as itself and has a list property Tags holding "x" and "y", and an empty target. The first copy finds no match and adds a itself, so the target is [a] with the very same a.

On the second copy a matches a, and a's properties are copied onto a. That reaches `CopyList` with Tags as both `from` and `target`. Strings are not `IListItem`, so `target.Clear()` runs, and it empties `from` as well because they are one list. The loop then sees a count of zero, and Tags ends up empty in the source and the target alike. Nothing throws, so the loss is silent.

With the new lines the first copy puts a fresh object into the target, with its own Tags list holding "x" and "y". The second copy matches that object and refills its Tags from a's Tags. Both sides keep their two strings, however often the copy is repeated.

A related fault hides inside a single pass. If the source list is [a, b], a and b count as the same, and the target starts empty, then a is added by reference and b is matched against it. b's values are then written into a, which is still the source's own object. When the target receives a copy of a instead, b's values land on that copy and the source stays as it was.

Arrays and dictionaries are simpler. Copy an int array 1, 2, 3 today, set the source's first element to 9, and the target reads 9 as well; with its own array the target keeps 1. Copy a dictionary holding one key today, add a second key to the source, and the target has two; with its own dictionary it keeps one.

For dictionaries I choose to build a new instance and assign it, not to clear and refill the target's existing one as `CopyList` does for plain elements. Clearing has the aliasing trap described above, and today's assignment leaves the target's former dictionary untouched for anybody who still holds it. A new instance keeps that property. It also has to carry over the source's `Comparer`, otherwise a case-insensitive dictionary would quietly become case-sensitive. A null dictionary or array still gives null in the target, as assignment does now.

How deep to go with the entries is the main judgement. I could clone every class-typed element, but that would push arbitrary types through the property-by-property copier for the first time. A string-keyed dictionary of sets would then risk ending up with empty sets, and an element with a reference back to its parent could recurse without end. `IListItem` entries are different: as the example comment in `CopyList` says, a matched one already receives its counterpart's properties, so the type has to survive that treatment anyway. Limiting copies to them fixes the damaging case and gives lists, arrays and dictionaries one rule.

Some `IListItem` entries still cannot be copied faithfully. The element type may be an interface or abstract, it may have no parameterless constructor, or the object may be of a derived type whose extra properties the copier for `T` would miss. In those cases `CloneItem` hands back the same object, which is what happens today, and I prefer that to an exception or a truncated object. Value types need no special care, since they are copied on assignment and have no creation delegate.

Creating instances needs a constructor call per entry. I build that once as a compiled delegate next to `copyFunc`, because looking up and invoking the constructor by reflection for each item would sit badly in a class whose whole approach is to compile once. Non-public parameterless constructors are accepted too. The array and dictionary helpers test for `IListItem` before they touch `FastDeepCopy` of the entry type, so an unrelated entry type does not get a copier built for it merely because it sits in a dictionary.

There is a visible consequence for entries that used to be shared. A new entry in the target now has only what the writable properties carry, so public fields and get-only properties keep whatever the constructor gives them. The comment in `CopyObject` also says that null nested properties of the input receive new instances, and that now applies to unmatched source entries as well. Both already hold for matched entries, so the two paths finally agree, but code that compares added entries by reference would notice.

Separate entries do not remove every way of passing one list twice; a caller can still copy an object onto itself. `CopyList` therefore returns at once when `from` and `target` are the same list, since it already holds the desired content. Arrays and dictionaries need no such check because their results are never made by clearing the input.

Arrays of any rank are covered by `Clone`, which keeps the shape and the runtime element type; the entry pass then applies only to one-dimensional arrays, so a rectangular array of `IListItem` objects gets its own array but shares its entries. The inner arrays of a jagged array stay shared as well. Generic types such as sets keep the plain assignment. A subclass of `Dictionary<,>` behind a `Dictionary<,>` property is also passed through, because rebuilding it as the base class would drop its behaviour.

Tests should pin down the repeated copy first: copy an object with an `IListItem` list twice and check that the nested plain list keeps its contents on both sides and that the entries are different objects. Next come two equal entries in one source list with the first left unmodified, an array and a dictionary changed after the copy, the comparer surviving, and nulls staying null. A last group should hold the limits: a plain class entry and a derived `IListItem` entry remain the same reference, and `CopyList` called with one list twice leaves it unchanged.

@@ -23,6 +23,11 @@
         /// or string, so CopyObject must only be used with other class types.
         /// </summary>
         private static readonly Func<T, T, T> copyFunc = GetDeepCopyFunc();
+        /// <summary>
+        /// Creates an empty T for CloneItem to fill. It is null when T cannot be created that way:
+        /// value types, interfaces, abstract classes and classes without a parameterless constructor.
+        /// </summary>
+        private static readonly Func<T> createFunc = GetCreateFunc();
         //Func<T(TIn), T(TOut), T>
         private static Func<T, T, T> GetDeepCopyFunc()
         {
@@ -45,8 +50,9 @@
                 //如果此屬性不能寫入就跳過
                 if (item.CanWrite == false) continue;
                 // Copies every writable property, attribute or not; primitives, strings, enums,
-                // ObjectId, other value types, arrays and generic types other than List<> are
-                // assigned, anything else is copied recursively.
+                // ObjectId, other value types and generic types other than List<> and
+                // Dictionary<,> are assigned. Arrays and dictionaries are assigned as new
+                // instances, anything else is copied recursively.
                 var ipt = typeof(T).GetProperty(item.Name);
                 //表達式取得TIn的屬性
                 var propOfTIn = Expression.Property(ExTIn, ipt);
@@ -55,12 +61,19 @@
                 //如果屬性的型態是基本型態或是列舉型態
                 if (item.PropertyType.IsPrimitive == true || item.PropertyType.Equals(typeof(string)) == true
                     || item.PropertyType.IsEnum == true || item.PropertyType == typeof(ObjectId) == true
-                    || item.PropertyType.IsValueType == true || item.PropertyType.IsArray == true)
+                    || item.PropertyType.IsValueType == true)
                 {
                     //Tout.set(attr) = TIn.set(attr)
                     var assignTInTOut = Expression.Assign(propOfTOut, propOfTIn);
                     //加到表達式運算list
                     list.Add(assignTInTOut);
+                }
+                else if (item.PropertyType.IsArray == true)
+                {
+                    // CopyArray accepts arrays of any rank, so its result is cast back to the
+                    // property's own array type.
+                    var expCallArray = Expression.Call(typeof(FastDeepCopy<T>), "CopyArray", new System.Type[] { item.PropertyType.GetElementType() }, propOfTIn);
+                    list.Add(Expression.Assign(propOfTOut, Expression.Convert(expCallArray, item.PropertyType)));
                 }
                 else
                 {
@@ -89,10 +102,16 @@
                             var blockExpr = Expression.Block(propOfTInIsExistExpr, propOfTOutIsExistExpr, expCallList);
                             list.Add(blockExpr);
                         }
+                        else if (item.PropertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                        {
+                            // The target receives a new dictionary; its former one is not modified.
+                            var expCallDictionary = Expression.Call(typeof(FastDeepCopy<T>), "CopyDictionary", item.PropertyType.GetGenericArguments(), propOfTIn);
+                            list.Add(Expression.Assign(propOfTOut, expCallDictionary));
+                        }
                         else
                         {
-                            // Generic types other than List<>, such as dictionaries, are assigned
-                            // by reference, so source and target then share the same instance.
+                            // Any other generic type, such as a set, is assigned by reference, so
+                            // source and target then share the same instance.
                             list.Add(Expression.Assign(propOfTOut, propOfTIn));
                         }
                     }
@@ -130,8 +149,73 @@
             // nested properties receive new instances.
             return copyFunc(tIn, tOut);
         }
+        private static Func<T> GetCreateFunc()
+        {
+            if (typeof(T).IsClass == false || typeof(T).IsAbstract == true)
+            {
+                return null;
+            }
+            var ctor = typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, System.Type.EmptyTypes, null);
+            if (ctor == null)
+            {
+                return null;
+            }
+            return Expression.Lambda<Func<T>>(Expression.New(ctor)).Compile();
+        }
+        // Returns a new T filled from item. The item itself is returned when T cannot be created, or
+        // when item is of a derived type, whose additional properties would otherwise be lost.
+        private static T CloneItem(T item)
+        {
+            if (createFunc == null || item == null || item.GetType() != typeof(T))
+            {
+                return item;
+            }
+            return CopyObject(item, createFunc());
+        }
+        // Called from the built delegate. IListItem entries of a one-dimensional array are copied
+        // as well, all other entries are shared with the source array.
+        private static Array CopyArray<TItem>(Array from)
+        {
+            if (from == null)
+            {
+                return null;
+            }
+            var result = (Array)from.Clone();
+            var items = result as TItem[];
+            if (items != null && typeof(IListItem).IsAssignableFrom(typeof(TItem)))
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = FastDeepCopy<TItem>.CloneItem(items[i]);
+                }
+            }
+            return result;
+        }
+        // Called from the built delegate. Keys are shared, values follow the same rule as array
+        // entries. A subclass of Dictionary<,> is returned as it is, since it cannot be rebuilt here.
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> from)
+        {
+            if (from == null || from.GetType() != typeof(Dictionary<TKey, TValue>))
+            {
+                return from;
+            }
+            var isListItem = typeof(IListItem).IsAssignableFrom(typeof(TValue));
+            var result = new Dictionary<TKey, TValue>(from.Count, from.Comparer);
+            foreach (var pair in from)
+            {
+                result.Add(pair.Key, isListItem ? FastDeepCopy<TValue>.CloneItem(pair.Value) : pair.Value);
+            }
+            return result;
+        }
         public static void CopyList(List<T> from, List<T> target)
         {
+            // A list copied onto itself already has the right content, and clearing it below
+            // would lose that content.
+            if (ReferenceEquals(from, target))
+            {
+                return;
+            }
             // For IListItem elements the target is merged rather than rebuilt, so entries of
             // target with no match in from stay in place.
             var isWLstItm = typeof(IListItem).IsAssignableFrom(typeof(T));
@@ -140,7 +224,7 @@
                 target.Clear();
             }
             // Example: from [a, b] and target [c], where a.IsSame(c) is true and b matches
-            // nothing. c receives a's properties and b is appended, giving target [c, b].
+            // nothing. c receives a's properties and a copy of b is appended, giving [c, b'].
             for (int i = 0; i < from.Count; i++)
             {
                 if (isWLstItm)
@@ -160,9 +244,9 @@
                     }
                     if (!sameFound)
                     {
-                        // Unmatched items here, and every item in the branch below, are added by
-                        // reference, so both lists then hold the same objects.
-                        target.Add(from[i]);
+                        // The target gets its own object, so a later merge never copies an item
+                        // onto itself. Items in the branch below are added by reference.
+                        target.Add(CloneItem(from[i]));
                     }
                 }
                 else
